On the player comparison screen, the position-change button can appear greyed out for two batters with nothing to say why. A player has no way to tell whether the two already share a position, the sub player is outside the lineup, or one of them cannot field the other's spot.

Show the reason next to the disabled button, and name both players' shortcomings when both fall short. Show no reason when the button is hidden or usable. When the button is shown or enabled must not change, and screens not yet set up for the reasons must keep working.

The position-change button has two independent states. Apply hides it unless IsPositionButtonActive accepts the pair, which means neither player is a pitcher, and it enables it only when IsPositionButtonEnable returns true. The comment in Apply already admits the consequence: a non-pitcher pair can show a disabled button. That is the case where someone sees a control, cannot press it, and gets no explanation.

The information exists, but it is thrown away. IsPositionButtonEnable runs through several distinct tests: equal batterPosition, a roster that cannot be found, a sub player missing from the batting lineup, and the fielding tests in IsSatisfyPosition. Every one of them ends in the same plain false. By the time Apply gets the answer, a shared position and a zero position stat look identical. So the fix has to start in the check itself, not in the UI call after it.

I want the check to return the reason and to derive the enabled state from it. The alternative is to leave the bool method alone and add a second method that works out the reason, but then the same rules live in two places and can drift until the button says yes while the notice says no. With a single PositionBlock value, where None means the swap is allowed, the button and the explanation cannot disagree.

The value needs to be a set of flags, not a plain enumeration. Most reasons stand alone, because a missing lineup entry makes the rest moot. The fielding tests are different: the main player may be unable to play the sub player's position while the sub player is also unable to play the main player's. Reporting only the first would send someone off to fix one player and then meet a second refusal. MainCannotPlay and SubCannotPlay are therefore collected together, and the other reasons return immediately.

IsSatisfyPosition gets in the way of that. It is called twice with the arguments reversed, under a comment about checking both directions, but its body already tests both directions: swap against main's position and main against swap's position. The second call repeats the first with the names exchanged, and neither call can say which player failed. I would replace it with CanPlay, which takes one player and one position. Calling it once for each player covers the same ground and tells me whose stat is the problem.

The exact rule has to survive. Today a stat is only required when the position is not PlayerPosition.P, and a stat of zero or less fails. CanPlay returns true straight away for P and otherwise requires GetPositionStat to be above zero, so a stat of 1 passes and 0 does not, as now. The exemption for P looks a little odd for a screen that hides the button for pitchers, but changing who may swap is not the purpose here, so it stays.

PlayerPosition.Max needs some care. IsSatisfyPosition rejects it before asking for any stat, and I want to keep GetPositionStat from ever being called with it. I would also move that test to the very front. At present, two players who both hold Max are rejected by the equality test, which is harmless while the answer is just false, but as an explanation it would claim that they share a position. Testing for Max first gives NoPosition instead. The button is disabled in either order, and the only other effect is that the roster lookup is skipped for a pair in which just one player holds Max; FindRoster is probably a pure lookup, so that should not matter.

A roster that is not found and a sub player missing from the lineup can share one reason, NotInLineup. From the viewpoint of someone looking at the screen, the sub player is not in the lineup of that roster in either case, and a separate message about a missing roster would describe an internal condition that they can do nothing about. The check still only looks up pb2, so a main player outside the lineup is treated as before.

For the display, I prefer one optional GameObject per reason over a label filled from code. A label would need new text numbers, and I have no basis for choosing any; an object placed in the prefab can carry whatever localised text and layout the designers want. It also makes the double failure simple, since two objects can be active at once. The cost is five serialized fields and some prefab work, which is acceptable because each field says what it is for. An unassigned field is skipped, so a prefab that has none of them behaves as it does now.

Apply has to set every notice on every call, not just turn one on. The same component can be applied to another pair later, and a notice left over from the previous pair would be worse than none. It also has to pass None when the button is hidden: a pitcher pair still goes through the check, and an explanation for a button that is not there would only confuse. I keep all of this in Apply and do not add a reset to a startup hook, because Unity runs Awake on first activation, which may come after Apply and would then wipe out a correct notice.

Take a concrete pair: two batters with different positions, neither P nor Max, with the sub player in the lineup. The main player's stat for the sub player's position is 0, and the sub player's stat for the main player's position is 35. Today IsSatisfyPosition returns false at its last comparison and the button is greyed out with no comment. With the new check, the first CanPlay fails and the second passes, the result is MainCannotPlay with value 8, the button is greyed out just the same, and only the main player's notice appears. If the 35 were also 0, the result would be 24, MainCannotPlay and SubCannotPlay together, and both notices would appear. With 20 and 35, the result is None, the button is enabled and every notice is off.

Nothing changes for callers. PlayerDetailBoxUI calls Apply with a roster number, the player info and two callbacks, and that signature stays as it is. The methods being replaced are private to this component, and the existing serialized fields keep their names, so prefab references to them hold. The comment at the top of the file should mention the reasons, since it describes how the button behaves.

A test should pin the enabled state against each branch: two players at Max, one at Max, equal positions, no roster, sub player absent, each side failing alone, both failing, and a clean pair. It should also check that exactly the expected notices are active each time, that a pitcher pair shows none, and that applying a clean pair after a blocked one clears the earlier notice. One run with all the notice fields unassigned is worth having too, because existing prefabs start out in that state.

@@ -3,13 +3,29 @@
  * cards, plus a shared stat comparison that treats them as pitchers only when both are. Apply must
  * run first, because it stores the players, roster number and callbacks that the two button
  * handlers later pass on. The position-change button is shown only for two non-pitchers and
- * enabled only when the swap passes the roster and position checks.
+ * enabled only when the swap passes the roster and position checks. While it is shown disabled, the
+ * optional notices tell why the swap is not possible.
  */
 using UnityEngine;
 using System;
 
 public class PlayerCompareUI : MonoBehaviour
 {
+	/// <summary>
+	/// Why two batters cannot swap positions. Flags, because both players can be unable to play
+	/// the other's position at once; the remaining reasons are always reported alone.
+	/// </summary>
+	[Flags]
+	enum PositionBlock
+	{
+		None = 0,
+		NoPosition = 1,			// at least one player has no batter position
+		SamePosition = 2,		// both players have the same batter position
+		NotInLineup = 4,		// no such roster, or the sub player is not in its batting lineup
+		MainCannotPlay = 8,		// the main player has no stat for the sub player's position
+		SubCannotPlay = 16		// the sub player has no stat for the main player's position
+	}
+
 	[SerializeField] PlayerDetailStateUI DetailStateUI1;
 	[SerializeField] PlayerDetailStateUI DetailStateUI2;
 	[SerializeField] TeamManagePlayerStatCompareUI uiStatCompare;
@@ -17,6 +33,12 @@
 	[SerializeField] UILabel[] label = new UILabel[2];
 	[SerializeField] UIButton button_ChangePosition;
 	[SerializeField] UIButton button_ChangePlayer;
+	// Optional notices for the disabled position-change button, one per reason.
+	[SerializeField] GameObject notice_NoPosition;
+	[SerializeField] GameObject notice_SamePosition;
+	[SerializeField] GameObject notice_NotInLineup;
+	[SerializeField] GameObject notice_MainCannotPlay;
+	[SerializeField] GameObject notice_SubCannotPlay;
 	[SerializeField] GameObject[] RootFrontCard = new GameObject[2];
 	[SerializeField] GameObject[] RootBackCard = new GameObject[2];
 	
@@ -52,9 +74,12 @@
 		SetCardInfo(0);
 		SetCardInfo(1);
 		// Visibility and enabled state are decided separately, so a non-pitcher pair can show a
-		// disabled button.
-		UIUtil.SetActive(button_ChangePosition, IsPositionButtonActive(setInfo.mainPlayer, setInfo.subPlayer));
-		UIUtil.SetButtonEnable(button_ChangePosition, IsPositionButtonEnable(rosterNo, setInfo.mainPlayer, setInfo.subPlayer));
+		// disabled button. The notices explain that state and stay off while the button is hidden.
+		bool isActive = IsPositionButtonActive(setInfo.mainPlayer, setInfo.subPlayer);
+		PositionBlock block = FindPositionBlock(rosterNo, setInfo.mainPlayer, setInfo.subPlayer);
+		UIUtil.SetActive(button_ChangePosition, isActive);
+		UIUtil.SetButtonEnable(button_ChangePosition, block == PositionBlock.None);
+		ShowPositionBlock(isActive ? block : PositionBlock.None);
 	}
 	
 	public void OnPositionChange()
@@ -68,6 +93,23 @@
 		PlayerChangeAction(rosterNo, player[0].uniqueID, player[1].uniqueID);
 	}
 
+	void ShowPositionBlock(PositionBlock block)
+	{
+		// Every notice is set each time, so none is left over from an earlier pair.
+		SetNotice(notice_NoPosition, block, PositionBlock.NoPosition);
+		SetNotice(notice_SamePosition, block, PositionBlock.SamePosition);
+		SetNotice(notice_NotInLineup, block, PositionBlock.NotInLineup);
+		SetNotice(notice_MainCannotPlay, block, PositionBlock.MainCannotPlay);
+		SetNotice(notice_SubCannotPlay, block, PositionBlock.SubCannotPlay);
+	}
+
+	void SetNotice(GameObject notice, PositionBlock block, PositionBlock reason)
+	{
+		// A prefab without this notice just shows nothing for the reason.
+		if (notice == null) return;
+		notice.SetActive((block & reason) != PositionBlock.None);
+	}
+
 	bool IsPositionButtonActive(PlayerBase pb1, PlayerBase pb2)
 	{
 		if (pb1.isPitcher) return false;
@@ -75,32 +117,30 @@
 		return true;
 	}
 	
-	bool IsPositionButtonEnable(int rosterNo, PlayerBase pb1, PlayerBase pb2)
+	PositionBlock FindPositionBlock(int rosterNo, PlayerBase pb1, PlayerBase pb2)
 	{
-		if (pb1.batterPosition == pb2.batterPosition) return false;
+		// Tested first, so that two players without a position do not count as sharing one.
+		if (pb1.batterPosition == PlayerPosition.Max) return PositionBlock.NoPosition;
+		if (pb2.batterPosition == PlayerPosition.Max) return PositionBlock.NoPosition;
+		if (pb1.batterPosition == pb2.batterPosition) return PositionBlock.SamePosition;
 		Roster r = Singleton<RosterManager>.Inst.FindRoster(rosterNo);
-		if (r == null) return false;
+		if (r == null) return PositionBlock.NotInLineup;
 		PlayerBase pbTemp;
 		// The sub player must be in this roster's batting lineup, or the button stays disabled.
 		pbTemp = r.GetLineupBatter(pb2.uniqueID);
-		if (pbTemp == null) return false;
-		// Checked in both directions, because each player has to be able to play the other's
-		// position.
-		if (!IsSatisfyPosition(pb1, pb2)) return false;
-		if (!IsSatisfyPosition(pb2, pb1)) return false;
-		
-		return true;
+		if (pbTemp == null) return PositionBlock.NotInLineup;
+		// Each player has to be able to play the other's position, and both can fail at once.
+		PositionBlock block = PositionBlock.None;
+		if (!CanPlay(pb1, pb2.batterPosition)) block |= PositionBlock.MainCannotPlay;
+		if (!CanPlay(pb2, pb1.batterPosition)) block |= PositionBlock.SubCannotPlay;
+		return block;
 	}
 
-	bool IsSatisfyPosition(PlayerBase main, PlayerBase swap)
+	bool CanPlay(PlayerBase pb, PlayerPosition position)
 	{
-		if (main.batterPosition == PlayerPosition.Max) return false;
-		if (swap.batterPosition == PlayerPosition.Max) return false;
-		// A position other than P needs a stat above zero, so a swap stat of 0 for the main
-		// player's position returns false.
-		if (main.batterPosition != PlayerPosition.P && swap.GetPositionStat(main.batterPosition) <= 0) return false;
-		if (swap.batterPosition != PlayerPosition.P && main.GetPositionStat(swap.batterPosition) <= 0) return false;
-		return true;
+		// A position other than P needs a stat above zero.
+		if (position == PlayerPosition.P) return true;
+		return pb.GetPositionStat(position) > 0;
 	}
 	
 	void SetCardInfo(int index)
